The calendar tests only check the day grid for the month that opens first. After moving to another month with previous/next, nothing confirms that the grid holds that month's blank lead-in cells and days. Nothing confirms either that stepping forward and then back the same number of times restores the original month. Repeated taps also have to be written out one per line. I'd like both behaviours covered, with stepping several months kept short to write.

The `Tap` helper finds the first tappable view under a root that matches a predicate, taps it once, and lets the app settle. `NextAndPreviousMoveByOneNSMonth` uses it to step forward once and then back twice, writing out the second backward tap as a repeated line. It checks that the month boundaries line up by comparing AD dates. The only place that counts the grid's cells is `ShowsTheNSMonthContainingToday`, which runs on the first month. So if navigation changed `vm.CurrentMonth` but left stale cells in the `CollectionView`, or got the blank lead-in wrong for a month with a different `StartingDay`, no test would notice. A round trip that drifts is also untested, for example three forwards and three backs landing a month off.

I want to give `Tap` an optional repeat count that defaults to 1, so every existing call behaves as it does today. With a count, the helper taps that many times and settles after each tap. It re-queries the tappable views on every pass instead of caching the first match, because the top control could be rebuilt when the month changes. A loop at each call site would also work, but the helper already owns the tap-then-settle pairing, and a test that walks several months reads better as a single call. The existing double back-tap then collapses to one call with a count of 2. It still taps column 0 twice, and its comment about "two steps back" stays true.

The new test takes three steps forward. It asserts that the first AD date differs from the starting month's, and that the grid holds `StartingDay - 1 + MonthDates.Length` cells for the month now showing. This is the same formula the first test uses. It then takes three steps back and asserts that `NsMonth`, the first and last AD dates, and the cell count all match the original month. For a starting month with StartingDay 4 and 30 days, the count is 3 + 30 = 33 both before the walk and after returning. Three months ahead, it is whatever that month's own StartingDay and length give, not a leftover 33.

The cell count is read fresh from `page.Descendants()` on each check rather than from a `CollectionView` captured up front. The view is probably reused across months, but the test should not depend on that. Three steps is enough to likely cross months of different lengths, and AD dates are compared because they are unambiguous.

As for edge cases, a count of 0 or less simply taps nothing. No current call passes that, so I leave it unguarded. Today's cell is selected, which could change how that one cell looks, but cell counts do not depend on selection, so the round-trip assertions are safe either way.

@@ -24,12 +24,16 @@
 
         static DateTime AD(NSCalendarData d) => AppDateParseHelper.GetDateFromADString(d.ADString).Date;
 
-        static void Tap(Element root, Func<Xamarin.Forms.View, bool> which)
+        static void Tap(Element root, Func<Xamarin.Forms.View, bool> which, int times = 1)
         {
             // Only views with a gesture recognizer, or ImageButtons, count as tappable. The first
-            // one matching `which` is tapped, and it throws if none does.
-            Headless.Tap(root.Descendants().OfType<Xamarin.Forms.View>().Where(v => v.GestureRecognizers.Count > 0 || v is ImageButton).First(which));
-            AppHost.Settle();
+            // one matching `which` is tapped, and it throws if none does. With `times`, the lookup
+            // and tap repeat that many times, settling after each one.
+            for (var i = 0; i < times; i++)
+            {
+                Headless.Tap(root.Descendants().OfType<Xamarin.Forms.View>().Where(v => v.GestureRecognizers.Count > 0 || v is ImageButton).First(which));
+                AppHost.Settle();
+            }
         }
 
         [Fact]
@@ -63,9 +67,27 @@
             Assert.Equal(AD(month.MonthDates.Last()).AddDays(1), AD(vm.CurrentMonth.MonthDates[0]));
             Assert.Contains(vm.CurrentMonth.NsMonth, Headless.VisibleText(page));
             // Two steps back from the next month land on the month before the starting one.
-            Tap(top, v => Grid.GetColumn(v) == 0);
-            Tap(top, v => Grid.GetColumn(v) == 0);
+            Tap(top, v => Grid.GetColumn(v) == 0, times: 2);
             Assert.Equal(AD(month.MonthDates[0]).AddDays(-1), AD(vm.CurrentMonth.MonthDates.Last()));
+        }
+
+        [Fact]
+        public void NavigatingAwayAndBackRebuildsTheGridForEachMonth()
+        {
+            var (page, vm) = CalendarTab();
+            var top = page.Descendants().OfType<CalendarTopControl>().Single();
+            var month = vm.CurrentMonth;
+            int CellCount() => page.Descendants().OfType<CollectionView>().Single().LogicalChildren.Count;
+            // Three months ahead, the grid holds that month's blank cells and days, not the old ones.
+            Tap(top, v => Grid.GetColumn(v) == 2, times: 3);
+            Assert.NotEqual(AD(month.MonthDates[0]), AD(vm.CurrentMonth.MonthDates[0]));
+            Assert.Equal(vm.CurrentMonth.StartingDay - 1 + vm.CurrentMonth.MonthDates.Length, CellCount());
+            // The same number of steps back restores the starting month exactly.
+            Tap(top, v => Grid.GetColumn(v) == 0, times: 3);
+            Assert.Equal(month.NsMonth, vm.CurrentMonth.NsMonth);
+            Assert.Equal(AD(month.MonthDates[0]), AD(vm.CurrentMonth.MonthDates[0]));
+            Assert.Equal(AD(month.MonthDates.Last()), AD(vm.CurrentMonth.MonthDates.Last()));
+            Assert.Equal(month.StartingDay - 1 + month.MonthDates.Length, CellCount());
         }
 
         [Fact]
